The check box can only be flipped from the keyboard. A single space toggles it, and every other command goes to the base handler. Someone who wants it definitely on or definitely off has to look at the square first and then decide whether to press space. Keyboard users also have no one-keystroke way to make sure it ends up in a known state.

The region should accept simple commands that set the value directly: "1", "y" or "Y" for on, and "0", "n" or "N" for off. Space should keep toggling as it does now. A command that leaves the value as it is should trigger no history step, no evaluation and no repaint.

Today `OnCommandSend` recognises exactly one command, a single space. It flips `Checked`, calls `RequestEvaluation(false)` and `Invalidate()`. Anything else falls through to `base.OnCommandSend(value)`. The `Checked` setter already compares the incoming value with `flag` and only records a history step when they differ. That is a good foundation for an "assign this value" command, because assigning the current value again is harmless for history. What is missing is a way to express "on" or "off" from the keyboard, rather than only "the opposite of whatever it is now".

The gap matters because toggling is stateful. A user, or anything driving the region by commands, has to know the current value before sending space, or risk landing on the wrong value. An explicit on command and an explicit off command remove that dependency. Sending "1" twice leaves the box on, whereas sending space twice returns it to where it started.

I want the decision "which value does this command ask for" kept apart from the act of applying it. A small helper, `TryGetCommandValue`, maps a command string to a requested boolean and reports whether the command is one of ours at all. Space maps to `!Checked`, the on commands to true and the off commands to false. Anything else returns false, so `OnCommandSend` still hands it to the base handler exactly as before. The command strings live in two static readonly arrays next to `flag`. Extending the accepted keys then means touching a list instead of a chain of comparisons, and `Array.IndexOf` from `System`, which is already imported, does the lookup.

I considered the alternative the existing code suggests: add more `if (value == ...)` branches inside `OnCommandSend`, each repeating `Checked = ...; RequestEvaluation(false); Invalidate();`. That would copy the apply sequence three times. It would also make it easy for one branch to drift, for example by forgetting the evaluation request. With the helper, the apply logic exists once.

The apply step now checks `Checked != requested` before doing anything. For space this changes nothing, because the requested value is always the opposite of the current one, so the branch always runs just as before. For the explicit commands it means that "1" on an already-checked box does no assignment, no `RequestEvaluation` and no `Invalidate`. It also creates no history step, which the setter would have prevented anyway. Skipping evaluation when nothing changed avoids needless recomputation of the worksheet for a no-op keystroke. The command is still consumed rather than passed to the base class, because it was addressed to the check box and its meaning is already satisfied.

Take a concrete case. The box is unchecked and the user sends "1". Under the present lines the string is not a space, so it goes to `base.OnCommandSend("1")` and `Checked` stays false. Under the new lines `TryGetCommandValue` yields true with requested true. Since `Checked` is false, the setter flips `flag` to true and records one history step, evaluation is requested and the square repaints black. Now suppose the box is checked and the user sends "1". Today it again reaches the base handler and the value stays true. With the change the requested value equals the current one, so nothing at all happens. Space on an unchecked box gives true in both versions, with one history step, an evaluation request and a repaint.

On edge cases, a null command compares unequal to " " and is not found by `Array.IndexOf` in either array, so it still reaches the base handler as it does today. Multi-character strings such as "10" or "yes" match nothing and also fall through, so only the exact single-character commands are claimed. Case is handled by listing both "y"/"Y" and "n"/"N" explicitly, so there is no reliance on culture-sensitive case folding. Letters like "y" and "n" probably mean nothing special to the base region for a plain check box, but that still has to be checked against how the base class treats typed characters. The mouse path is deliberately untouched: `OnMouseDown` still toggles and only repaints without requesting evaluation, as the header comment says.

Besides `OnCommandSend`, the header comment has to change. It currently says the region flips on "a space command" and that "a space command also asks for evaluation". Both become incomplete, so it should describe the explicit on/off commands and say that a command which changes the value requests evaluation. The inline comment in `OnCommandSend` saying only a single space toggles also becomes false and gets reworded. `Checked`, the constructors and `Clone` are unaffected, and the holder region that wraps this canvas keeps compiling since no name it might use changes.

A test should pin down several things. Space still toggles both ways and requests evaluation each time. "1", "y" and "Y" set the box on from off, and "0", "n" and "N" set it off from on. Sending an on command to a checked box produces no history step and no evaluation request. Unrelated commands, including "yes" and null, still reach the base handler, and mouse presses still toggle without requesting evaluation.

@@ -1,8 +1,9 @@
 /*
  * Keeps one on/off value for a small square region, paints it as a filled square and flips it on a
- * mouse press or a space command. The Checked setter records a history step only when the value
- * actually changes, so assigning the same value again leaves history alone. A space command also
- * asks for evaluation, while a mouse press only repaints.
+ * mouse press or a space command. The commands "1", "y" or "Y" set it on and "0", "n" or "N" set it
+ * off, whatever it was before. The Checked setter records a history step only when the value
+ * actually changes, so assigning the same value again leaves history alone. A command that changes
+ * the value also asks for evaluation, while a mouse press only repaints.
  */
 using System;
 using System.Drawing;
@@ -18,6 +19,10 @@
     {
         bool flag;
 
+        // Commands that set the value directly instead of flipping it.
+        static readonly string[] CheckCommands = { "1", "y", "Y" };
+        static readonly string[] UncheckCommands = { "0", "n", "N" };
+
         internal bool Checked
         {
             get 
@@ -32,6 +37,30 @@
                     CreateHistoryStep("");
                 }
             }
+        }
+
+        // Maps a command to the value it asks for. A single space asks for the opposite of the
+        // current value, the check commands ask for on and the uncheck commands ask for off.
+        // Returns false for any other command.
+        bool TryGetCommandValue(string value, out bool result)
+        {
+            if (value == " ")
+            {
+                result = !Checked;
+                return true;
+            }
+            if (Array.IndexOf(CheckCommands, value) >= 0)
+            {
+                result = true;
+                return true;
+            }
+            if (Array.IndexOf(UncheckCommands, value) >= 0)
+            {
+                result = false;
+                return true;
+            }
+            result = false;
+            return false;
         }
 
         public CheckBoxCanvas(SessionProfile sessionProfile)
@@ -63,12 +92,17 @@
 
         public override void OnCommandSend(string value)
         {
-            // Only a single space toggles the value; every other command goes to the base handler.
-            if (value == " ")            
+            // A single space toggles the value and the check or uncheck commands set it; every
+            // other command goes to the base handler. Nothing happens if the value already matches.
+            bool requested;
+            if (TryGetCommandValue(value, out requested))
             {
-                Checked = !Checked;
-                RequestEvaluation(false);
-                Invalidate();
+                if (Checked != requested)
+                {
+                    Checked = requested;
+                    RequestEvaluation(false);
+                    Invalidate();
+                }
             }
             else base.OnCommandSend(value);
         }
